When the accounts receivable list is refreshed, check marks are put back on the sales that are still there. A checked sale that is no longer in the reloaded list loses its mark without a word. The user then sends letters or exports records for fewer sales than they picked, with nothing to show it.

After such a reload, screens should be told that marks were lost, how many, and which invoice numbers they belonged to, and be able to dismiss that information. A reload that deliberately discards the selection should report nothing. Restoring marks must otherwise work as today.

The controller carries a user's selection across a reload in two halves. On reset it copies the Id and check state of each row in CheckedTransactions into TransactionCheckStates, and once the new data arrives RestoreCheckStates looks each saved Id up in DataList and sets Checked on the row it finds. The weak spot is the lookup that finds nothing.

FirstOrDefault returns null for an Id with no row in the new list, and the only thing that follows is an if that handles the non-null case. The comment above it says so openly: such Ids are skipped. That is right as far as the rows go, since there is nothing left to check. It is wrong as far as the user goes, because the selection has become smaller and no member of the controller records it.

Take three checked sales with Ids 11, 12 and 13, whose invoice numbers are 00000011, 00000012 and 00000013. A refresh returns 11 and 13 only. Under the present lines the dictionary holds three entries, two rows get their mark back, and CheckedTransactionCount goes from 3 to 2. A screen that happens to compare the two counts could guess that something went missing, but it could not say what.

With the new lines the same refresh still marks 11 and 13 and still gives a CheckedTransactionCount of 2. In addition DroppedTransactionCount is 1, DroppedInvoiceNumbers yields 00000012, and CheckedTransactionsDropped is raised once after the restore has finished. If the refresh returns all three sales, the dropped count is 0 and the event stays silent.

I record the loss inside the restore loop, because that is the one place where a saved mark and the new list meet. Letting a screen work it out from TransactionCheckStates and DataList would be possible, as the dictionary is public, but every screen would repeat the same comparison and would have only Ids to show. An Id means nothing to a user, whereas an invoice number does.

The invoice number has to be captured before the reload, since afterwards the row is gone. SaveCheckStates is the natural moment: it already walks the checked rows to store their Ids. I keep the numbers in a private dictionary beside the existing one and do not change the value type of TransactionCheckStates, because that property is public with a public setter and other code may rely on its shape. Holding on to the old UIOpenSaleItem objects would also work, but it would keep rows of a discarded load alive just for one string each.

That public setter creates an edge case. Somebody can fill TransactionCheckStates without going through SaveCheckStates, so a lost mark may have no known number. I therefore store dropped Ids and resolve numbers on demand. The count covers every lost mark, and the number list leaves out those whose number is unknown or blank. The two can differ, and the property documentation says so. An entry whose stored value is false was never a check mark, so the new branch tests transaction.Value and does not count it.

A deliberate discard needs its own treatment. When IsResetData is set, the load handler does not call RestoreCheckStates, and the user or the program has chosen to start afresh. Reporting every old mark as lost would be noise. The handler clears the record in that case, so the count is 0 and nothing is raised. The existing tests set IsResetData to true and expect a CheckedTransactionCount of 0, and that path does not touch any Checked value in either form.

The record also has to go stale at the right time. The constructor of this controller turns on background loading, so there can be a gap between a reset and the arrival of the new rows. If the record were rebuilt only on restore, a screen would go on showing the previous loss during that gap. OnResetData therefore clears it before calling the base reset. The order matters: if the base reset happens to load synchronously, clearing afterwards would wipe the result just computed.

RestoreCheckStates clears the record as well, ahead of its early return for an empty dictionary. It is public, so it may be called on its own and more than once. Without that clearing a second call would add the same Ids again and the count would grow from 1 to 2 for a single missing sale. Clearing first makes each restore describe only itself, and a restore with nothing saved leaves a count of 0.

For the notification I use a plain EventHandler. The sender is the controller and already exposes both the count and the numbers, so a dedicated arguments class would only duplicate them. I raise it from the load handler and not from RestoreCheckStates, so that a direct call to the latter keeps doing its work without calling out to screens; such a caller can read the count straight away. The handler raises after restoring, which means a listener sees the final check marks.

A screen that has shown its message needs a way to put it away, so the method that clears the record is public. It touches only the dropped Ids, not TransactionCheckStates. If a further load completes without a reset in between, the saved state still asks for the missing mark and the loss is reported again. I think that is correct, because it is still true. After an ordinary reset the saved states are rebuilt from the rows checked at that point, so a sale that is already gone is not reported a second time.

I avoid saying why a sale is missing. It is probably paid in most cases, but the restore lines know only that no row in DataList has that Id. If DataList can be narrowed by a search on the screen, a hidden row might count as dropped too; that still has to be checked against the base controller. The names and comments therefore speak of marks that could not be put back and not of settled invoices.

Tests should pin down the 11, 12, 13 case with its count, its invoice number and a single event, and then a reload that keeps every sale and raises nothing. A reload with IsResetData set should leave the count at 0 even though marks disappear. Two restores in a row over the same list should still give a count of 1, and a true entry placed directly in TransactionCheckStates for an unknown Id should raise the count while adding no invoice number. Finally, dismissing the record should bring the count to 0 and leave the checked rows alone.

@@ -23,6 +23,8 @@
             // rows of the new load.
             OnDataListLoadCompleted += AccountsReceivableListController_OnDataListLoadCompleted;
             TransactionCheckStates = new Dictionary<int, bool>();
+            _savedInvoiceNumbers = new Dictionary<int, string>();
+            _droppedTransactionIds = new List<int>();
         }
 
         void AccountsReceivableListController_OnDataListLoadCompleted(object sender, EventArgs e)
@@ -33,6 +35,17 @@
             {
                 RestoreCheckStates();
             }
+            else
+            {
+                // The selection is discarded on purpose here, so no check mark counts as lost.
+                ClearDroppedTransactions();
+            }
+
+            // Raised last, so listeners see the check marks as they stand after the restore.
+            if (DroppedTransactionCount > 0)
+            {
+                OnCheckedTransactionsDropped(EventArgs.Empty);
+            }
         }
 
         protected override IEnumerable<IOpenSaleList> GetDataObjectList()
@@ -47,8 +60,12 @@
                 // Cleared first so states from an earlier reset can't carry over; SaveCheckStates
                 // uses Dictionary.Add, which throws ArgumentException on an Id already present.
                 TransactionCheckStates.Clear();
+                _savedInvoiceNumbers.Clear();
                 SaveCheckStates();
             }
+            // What the previous load dropped is out of date once a new load is on its way. This
+            // has to happen before the base reset, which may already bring in the new rows.
+            ClearDroppedTransactions();
             // Saving runs before the base reset so it reads the check marks as they stand before
             // the reset.
             base.OnResetData(repopulateOnly);
@@ -67,11 +84,15 @@
             {
                 // Two checked rows sharing one Id would make Add throw ArgumentException.
                 TransactionCheckStates.Add(transaction.Id, transaction.Checked);
+                // Noted now because the row can no longer be asked once it has left the list.
+                _savedInvoiceNumbers[transaction.Id] = transaction.InvoiceNumber;
             }
         }
 
         public void RestoreCheckStates()
         {
+            // Each restore reports only its own losses, also when it is called repeatedly.
+            ClearDroppedTransactions();
             if (TransactionCheckStates.Count == 0)
             {
                 return;
@@ -79,12 +100,18 @@
             foreach (KeyValuePair<int, bool> transaction in TransactionCheckStates)
             {
                 int transactionKey = transaction.Key;
-                // Saved Ids with no matching row in the new list are skipped. Each lookup scans
-                // DataList, so restoring n states over m rows costs up to n×m comparisons.
+                // Each lookup scans DataList, so restoring n states over m rows costs up to n×m
+                // comparisons.
                 UIOpenSaleItem facadeEntity = DataList.FirstOrDefault(x => x.Id == transactionKey);
                 if (facadeEntity != null)
                 {
                     facadeEntity.Checked = transaction.Value;
+                }
+                else if (transaction.Value)
+                {
+                    // A checked row that is missing from the new list makes the selection smaller,
+                    // so it is remembered for DroppedTransactionCount and DroppedInvoiceNumbers.
+                    _droppedTransactionIds.Add(transactionKey);
                 }
             }
         }
@@ -99,6 +126,69 @@
         public int CheckedTransactionCount
         {
             get { return CheckedTransactions.Count(); }
+        }
+
+        // Maps a row Id to the invoice number the row had when its check state was saved.
+        private readonly Dictionary<int, string> _savedInvoiceNumbers;
+
+        // Ids of the saved check marks that the last restore found no row for.
+        private readonly List<int> _droppedTransactionIds;
+
+        /// <summary>
+        /// Raised after a data load when at least one saved check mark could not be put back
+        /// because its sale is missing from the new list. Not raised while IsResetData is set.
+        /// </summary>
+        public event EventHandler CheckedTransactionsDropped;
+
+        /// <summary>
+        /// Number of check marks that the last restore could not put back.
+        /// </summary>
+        public int DroppedTransactionCount
+        {
+            get { return _droppedTransactionIds.Count; }
+        }
+
+        /// <summary>
+        /// Invoice numbers of the sales whose check marks could not be put back. A sale without a
+        /// known invoice number is left out, so there can be fewer entries than
+        /// DroppedTransactionCount.
+        /// </summary>
+        public IEnumerable<string> DroppedInvoiceNumbers
+        {
+            get
+            {
+                // A separate list, so a caller can keep it after the next load.
+                List<string> invoiceNumbers = new List<string>();
+                foreach (int transactionId in _droppedTransactionIds)
+                {
+                    string invoiceNumber;
+                    // States put into TransactionCheckStates by other code have no saved number.
+                    if (_savedInvoiceNumbers.TryGetValue(transactionId, out invoiceNumber)
+                        && !string.IsNullOrEmpty(invoiceNumber))
+                    {
+                        invoiceNumbers.Add(invoiceNumber);
+                    }
+                }
+                return invoiceNumbers;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the dropped check marks, for example once the user has been told about them.
+        /// Saved check states and the rows themselves are not touched.
+        /// </summary>
+        public void ClearDroppedTransactions()
+        {
+            _droppedTransactionIds.Clear();
+        }
+
+        protected virtual void OnCheckedTransactionsDropped(EventArgs e)
+        {
+            EventHandler handler = CheckedTransactionsDropped;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public void ExportSelectedRecords(string fileName, string selectedFormat)
